The match tests leave several rules untested. Nothing checks that a second touchdown adds a second point after the restart. Nothing checks that a pickup stays plain when the shock-wave configuration is not loaded. A Ragdoll player touching a loose ball is never tried, only a Bumped one. A holder standing in the end zone it defends is never shown to score nothing. The same tackle setup is also copied by hand into three tests. Those gaps should be covered, and the shared setup should live in one place.

The tests drive real matches and assert on what happens on the pitch. Several rules are only checked from one side, and one piece of setup is repeated by hand. I want to close the gaps that the existing cases point at, without loosening any existing assertion.

The first gap is scoring. CarryingTheBallIntoTheEndZoneScoresStopsInSlowMotionThenKicksOffAgain scores once. It then steps until KICKOFF and checks that the ball is loose at the origin and every player is back on its spawn point. After that it lets the AI score. Nothing shows that the user can score again after the restart, or that the score goes to 2 rather than staying at 1 or being reset. A scoreboard that overwrites instead of adding would pass every current test. A test that scores twice in a row closes that: after the second TOUCHDOWN, ScoreTeamA should be 2, ScoreTeamB 0, and the Screen text should contain ScoreTeamA: "2".

The second gap is the shock wave. ShockWaveOnPickupBumpsNearbyOpponentsAndSlowsTime launches with "With_AB3_BallShockWave". It shows that an opponent 40 units away gets Bumped, time slows and one FxShockWave clone appears. It never shows the contrast. With a plain Launch and the same spacing, the pickup should leave the opponent in Run, keep Time.timeScale at 1 and spawn no FxShockWave clone. The spacing is grounded in that same test: the ally 40 units away stays in Run, so 40 units is outside plain contact. Under the current lines, a game that fired the shock wave on every pickup regardless of configuration would pass everything. Under the new test it would fail on the opponent's state and the clone count.

The third gap is in OnlyAFreePlayerTouchingALooseBallDuringKickoffTakesIt. Its name says only a free player takes the ball, but the only non-free state it tries is Bumped. A tackled player goes to Ragdoll, as the tackle tests show, and that is the other non-free state the file knows. I extend the same sequence with a Ragdoll try. First the ball goes far away and a frame runs, so the try starts from no contact, as the comment already demands. Then User.State is set to Ragdoll, the ball is put on the user, a frame runs, and Holder must still be null. The existing Run try then follows, and it still resets the state to Run before the touch that must succeed.

The fourth gap mirrors AHolderOutsideTheSideLinesScoresNothing, which places the holder past z 600 but at x -463 and expects KICKOFF to remain. The end zones are asymmetric per team. The user scores at positive z, and the opponent in the touchdown test scores from z -580, so team B probably scores past z -600. A user holding the ball at x 0, z -620 is inside the side lines but in the end zone it defends. The phase should stay KICKOFF and both scores should stay 0. WithoutFingerTheUserRunsOnlyWithAutoRun shows that the user stays put without a finger, so the half-second wait does not carry it anywhere. If the game checked only "holder past the end line" without the team, this test would catch it.

Then there is the duplication. Three tests build the same tackle: RunningIntoTheHolderTacklesItOtherContactsBumpAndWallsPushBack, ATackledHolderStaysDownUnderTheTacklersShockWave and ResultScreenShowsTheUsersStatsOfTheMatch. Each places the user at -250, 0, places the opponent 15 units ahead at -250, 15, hands it the ball and steps one frame. The geometry matters, because RunningBackFirstIntoTheHolderBumpsAndLeavesItTheBall uses the same x with the holder at -15 to get the opposite outcome. A single helper keeps the three tackles identical and states the geometry once.

The tackle helper takes the holder, places both players, sets Holder and steps once. It is an instance method rather than static. The static helpers only touch Players, Ball.Instance and the scene, while User is probably an instance member of GameTest.

I also want one helper for the carry. The touchdown test hands the user the ball and drags "down 540 800", "move 540 1100", and the new double-touchdown test does the same twice. Do is probably an instance method of the base class, so this helper is an instance method too. It takes x and z, places the user, sets Holder = User and sends the drag.

I leave ResultScreenShowsTheUsersStatsOfTheMatch's carry alone. There the user already holds the ball and only Place plus the drag run. Routing it through the helper would add a redundant Holder assignment with no gain.

ATackledHolderStaysDownUnderTheTacklersShockWave sets TheBall.Holder before placing the players, while the other two place first. No frame runs between those statements, so the order cannot change the outcome and the helper's order is safe there.

The other two callers keep their comments, merged where needed. In RunningIntoTheHolder, the text about the holder being ahead and about one frame being enough now sits above the helper call. In ResultScreen, the comment about this tackle giving the one tackle the result screen reports stays above the call. Every assertion after the setup is untouched: Ragdoll, the RagDoll object, the holder switch and m_Tackle equal to 1.

For the double-touchdown test I considered recording onGamePhaseChanged and asserting the whole sequence, as the kickoff test does. Between TOUCHDOWN and KICKOFF there may be phases this file never names, though, so an exact sequence could be wrong for reasons unrelated to scoring. Instead I use the checks the existing touchdown test already relies on. The first score waits for TOUCHDOWN within 2 seconds. The finger is lifted. StepUntil KICKOFF runs with the 300-frame cap, whose inner Assert fails the test if the restart never comes. The second carry also waits for TOUCHDOWN within 2 seconds, from the same z 560 spot. After the restart the finger has to go down again, because it was lifted for the pause. The helper sends down and move again, which matches what the first carry does.

For the shock-wave contrast, the ally is not needed. With no shock wave nothing reaches 40 units, and the existing shock-wave test already covers the ally side. I keep only the opponent at -210, -400 and the user at -250, -400, and put the ball on the user so the pickup goes through the normal touch path. The expectations are Holder is User, the opponent is in Run, the time scale is exactly 1 and the FxShockWave clone count is 0.

For the own end zone, I also assert both scores explicitly rather than relying on the phase alone. A wrongly credited point could come with a phase change that resolves inside the wait window, and the scores pin it regardless.

No existing check is dropped or loosened. The refactored setups produce exactly the positions and Holder that the old lines produced before their single EngineLoop.Step.

@@ -56,6 +56,31 @@
             return frames;
         }
 
+        /// <summary>
+        /// Places the user at x -250 on z 0 and the holder 15 units ahead of it in +z with the
+        /// ball, then steps one frame so the user runs into the holder and the contact resolves.
+        /// RunningBackFirstIntoTheHolderBumpsAndLeavesItTheBall keeps its own setup because there
+        /// the holder stands behind.
+        /// </summary>
+        void UserRunsInto(Player _Holder)
+        {
+            Place(User, -250, 0);
+            Place(_Holder, -250, 15);
+            TheBall.Holder = _Holder;
+            EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Hands the user the ball at the given spot and drags the finger up the screen by 300,
+        /// the same steering as the kickoff test, so the user runs toward +z.
+        /// </summary>
+        void CarryTowardEndZone(float _X, float _Z)
+        {
+            Place(User, _X, _Z);
+            TheBall.Holder = User;
+            Do("down 540 800", "move 540 1100");
+        }
+
         #region Play
         [Fact]
         public void PlayStartsKickoffWhereTheClockRunsTheFingerSteersAndTheAiMoves()
@@ -86,9 +111,7 @@
             Do(c_Play);
             // Placing the user at z 560 and handing it the ball means the same drag carries it
             // past the end line within the two-second wait.
-            Place(User, 0, 560);
-            TheBall.Holder = User;
-            Do("down 540 800", "move 540 1100");
+            CarryTowardEndZone(0, 560);
 
             Assert.True(WaitUntil(() => Phase == GamePhase.TOUCHDOWN, 2));
             Assert.Equal(1, Game.ScoreTeamA);
@@ -122,20 +145,39 @@
         }
 
         [Fact]
+        public void EachTouchdownAddsOnePointAndTheNextKickoffCanScoreAgain()
+        {
+            Launch();
+            Do(c_Play);
+            CarryTowardEndZone(0, 560);
+            Assert.True(WaitUntil(() => Phase == GamePhase.TOUCHDOWN, 2));
+            Assert.Equal(1, Game.ScoreTeamA);
+
+            // The finger is lifted for the pause, as in the single touchdown test, and StepUntil
+            // fails the test if the restart does not come within 300 frames.
+            Do("up 540 1100");
+            StepUntil(() => Phase == GamePhase.KICKOFF, 300);
+
+            // The same carry after the restart scores again and adds to the first point instead
+            // of replacing it.
+            CarryTowardEndZone(0, 560);
+            Assert.True(WaitUntil(() => Phase == GamePhase.TOUCHDOWN, 2));
+            Assert.Equal(2, Game.ScoreTeamA);
+            Assert.Equal(0, Game.ScoreTeamB);
+            Assert.Contains("ScoreTeamA: \"2\"", Screen());
+        }
+
+        [Fact]
         public void RunningIntoTheHolderTacklesItOtherContactsBumpAndWallsPushBack()
         {
             Launch();
             Do(c_Play);
             // The holder is 15 units ahead of the user in +z, where the user runs, so the contact
             // is the user running into it; RunningBackFirstIntoTheHolderBumpsAndLeavesItTheBall
-            // places it behind instead.
+            // places it behind instead. One frame is enough for the contact to resolve the tackle,
+            // pass the ball and count it in the user's stats.
             Player holder = TeamPlayer(Team.B, 0);
-            Place(User, -250, 0);
-            Place(holder, -250, 15);
-            TheBall.Holder = holder;
-            // One frame is enough for the contact to resolve the tackle, pass the ball and count
-            // it in the user's stats.
-            EngineLoop.Step();
+            UserRunsInto(holder);
 
             Assert.Equal(MoveState.Ragdoll, holder.State);
             Assert.NotNull(Object.FindObjectOfType<RagDoll>());
@@ -192,15 +234,32 @@
             Launch("With_AB3_BallShockWave");
             Do(c_Play);
             Player holder = TeamPlayer(Team.B, 0);
-            TheBall.Holder = holder;
-            Place(User, -250, 0);
-            Place(holder, -250, 15);
-            EngineLoop.Step();
+            UserRunsInto(holder);
 
             Assert.Same(User, TheBall.Holder);
             // After 1.2 s the tackled holder is still in Ragdoll.
             Do("wait 1.2");
             Assert.Equal(MoveState.Ragdoll, holder.State);
+        }
+
+        [Fact]
+        public void WithoutTheShockWaveConfigAPickupBumpsNobodyAndKeepsTime()
+        {
+            Launch();
+            Do(c_Play);
+            Player opponent = TeamPlayer(Team.B, 1);
+            Place(User, -250, -400);
+            // The same 40 units as in the shock wave test, where the ally at that distance stays
+            // in Run, so only a shock wave could reach the opponent.
+            Place(opponent, -210, -400);
+            // The ball goes through the normal touch path, as in the shock wave test.
+            TheBall.transform.position = User.transform.position;
+            EngineLoop.Step();
+
+            Assert.Same(User, TheBall.Holder);
+            Assert.Equal(MoveState.Run, opponent.State);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0, Count("FxShockWave(Clone)"));
         }
 
         [Fact]
@@ -277,11 +336,8 @@
             Game.SetTime(3);
             Do(c_Play);
             Player holder = TeamPlayer(Team.B, 0);
-            Place(User, -250, 0);
-            Place(holder, -250, 15);
-            TheBall.Holder = holder;
             // This tackle gives the one tackle the result screen reports.
-            EngineLoop.Step();
+            UserRunsInto(holder);
             Assert.Same(User, TheBall.Holder);
 
             // An opponent close by falls behind: a dodge.
@@ -324,9 +380,16 @@
             // starts from no contact.
             TheBall.transform.position = new Vector3(0, 0, 1000);
             EngineLoop.Step();
-            // A Bumped player is not free and cannot take the ball; the same touch works once the
-            // state is Run again.
+            // A Bumped or Ragdoll player is not free and cannot take the ball; the same touch
+            // works once the state is Run again.
             User.State = MoveState.Bumped;
+            TheBall.transform.position = User.transform.position;
+            EngineLoop.Step();
+            Assert.Null(TheBall.Holder);
+
+            TheBall.transform.position = new Vector3(0, 0, 1000);
+            EngineLoop.Step();
+            User.State = MoveState.Ragdoll;
             TheBall.transform.position = User.transform.position;
             EngineLoop.Step();
             Assert.Null(TheBall.Holder);
@@ -403,6 +466,22 @@
         }
 
         [Fact]
+        public void AHolderInItsOwnEndZoneScoresNothing()
+        {
+            Launch();
+            Do(c_Play);
+            // Team B scores at negative z, so the user holding the ball at z -620 inside the side
+            // lines stands in the end zone it defends; without a finger it stays there, and
+            // neither side scores.
+            Place(User, 0, -620);
+            TheBall.Holder = User;
+            Do("wait 0.5");
+            Assert.Equal(GamePhase.KICKOFF, Phase);
+            Assert.Equal(0, Game.ScoreTeamA);
+            Assert.Equal(0, Game.ScoreTeamB);
+        }
+
+        [Fact]
         public void WithoutFingerTheUserRunsOnlyWithAutoRun()
         {
             Launch();
